Joining a child table to its parent always brings every parent column into the result. A check that needs one parent attribute still gets the full width of the parent table, with all its values copied for each matched row. A join also fails outright when any parent column's result name is already taken in the child table, even if nobody needs that column.

Let the caller say which parent columns the result should carry, including none. A name the parent table does not have should be reported clearly. Callers who choose nothing must get exactly today's result.

PolaczTable builds a result that is as wide as both tables together. The structure method goes through every column of TabelaDanychRodzica and adds one result column for each, and the matched branch goes through the same columns again to copy the values. Neither place gives the caller any say. The two public flags next to the new property concern the lookup, so they decide which parent row is found and not what is taken from it.

That costs something in two ways. The first is plain width: a parent with forty columns adds forty cells to every result row, even when a check reads one of them. The second is harder to work around. DataColumnCollection.Add throws DuplicateNameException when the name already exists, so one clashing parent column stops the whole join. This can happen when a result is joined again to the same parent, since the prefixed names are then already in the child. BazowaKontrolaZaleznosciAtrybutowych does assign the result of PolaczTable back to the table it passed in, so a joined table acting as a later child is a plausible situation, though I would still have to check whether it occurs with the same parent.

I want a settable property, KolumnyRodzicaDoDolaczenia, holding parent column names without the table prefix. Null means all columns, and since it is an auto-property that is what every existing caller has without doing anything. The class already takes its options as properties set between construction and PolaczTable, and a third constructor parameter list would only make the two existing constructors harder to tell apart.

Another route would be to let callers drop unwanted columns from the returned table. That handles width after the fact, but the values have been copied by then, and it does nothing for the name clash, because the exception comes while the structure is being built. The selection therefore has to be in place before the first parent column is added.

The structure and the copying must agree on the same set, otherwise the copy would write to a column that does not exist. So I resolve the selection once at the start of PolaczTable, into a list of DataColumn objects, and both places use that list. Resolving it once also means that a list altered by the caller halfway through cannot split the two.

The copying loop hides a trap. It assigns the child's ItemArray to the new row inside the loop over parent columns, so the child values arrive only if that loop runs at least once. With an empty selection it would never run, and matched children would come out as blank rows while unmatched ones, which go through ImportRow, kept their values. I move the assignment in front of the loop. For a non-empty selection the outcome is the same, because the child's array is shorter than the result row and repeating the assignment only rewrites the leading cells with the values they already hold. It also saves cloning the array once per parent column.

Take a child with columns idBudynku and idDzialki and a row B1, D7, and a parent table Dzialka with idObiektu, numer and powierzchnia, whose matching row is D7, 12/3, 540. Today the result has five columns and the row reads B1, D7, D7, 12/3, 540. With no selection the new lines give exactly that. With only numer selected the columns are idBudynku, idDzialki and Dzialka.numer, and the row is B1, D7, 12/3. With an empty list it is just B1, D7.

A misspelt name should not be skipped silently, because the caller would then meet a missing column much later, far from the mistake. Asking for numr on that parent throws InvalidOperationException with the text "Tabela Dzialka nie zawiera kolumny numr." I prefer that type to ArgumentException since the bad value sits in a property and not in an argument of PolaczTable. The check happens before any row is read, so it fires even when the child table is empty.

Order and repetition need a rule too. I keep the parent's own column order whatever order the list has, and a name given twice counts once. A list of powierzchnia, numer, numer thus gives Dzialka.numer followed by Dzialka.powierzchnia. Anything that reads the result by position then sees a narrower version of the familiar layout, not a shuffled one. Names are looked up through the parent's Columns indexer, so they follow the same case rules as any other DataTable lookup.

The selection does not touch the matching. DostawcaDanychZTabeliPowiazanej still receives the whole parent table and KluczGlownyRodzic, so a caller can leave the key column out of the result and the row is found all the same. Result columns also keep being created by name alone, so the way values are stored does not change. The opening comment says that all parent columns are in the result, which is now only the default, so it has to mention the selection.

A test should pin down the default first: with the property untouched, column names, order and values equal the full join. Then a single selected column, for both a matched and an unmatched child. The empty list deserves its own case with a matched child, asserting that the child's values are present, as that is where the old placement of ItemArray would go wrong. Two more cases cover the unknown name and a clash: a child that already has Dzialka.idObiektu throws when everything is joined and succeeds when only numer is selected.

@@ -1,9 +1,10 @@
 /*
  * Left-joins each child row to at most one parent row, found by DostawcaDanychZTabeliPowiazanej.
  * The lookup uses the child's alternate key and the parent's primary key, optionally through an
- * intermediate table. The result holds all child columns, then all parent columns named
- * "table.column". A child row with no accepted parent is copied with the parent columns left
- * empty. Both lookup flags default to true and can be changed before PolaczTable.
+ * intermediate table. The result holds all child columns, then the parent columns named
+ * "table.column": all of them, or only those listed in KolumnyRodzicaDoDolaczenia. A child row
+ * with no accepted parent is copied with the parent columns left empty. Both lookup flags default
+ * to true and, like the column list, can be changed before PolaczTable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public bool CzySzukacTylkoDanychAktualnych { get; set; }
 		public bool CzySzukacDanychZewnetrznych { get; set; }
+		/// <summary>
+		/// Names of the parent columns to carry into the result, without the table prefix. Null
+		/// (the default) carries all of them, an empty list carries none. The lookup itself does
+		/// not depend on this list, so the parent's key columns may be left out.
+		/// </summary>
+		public IList<string> KolumnyRodzicaDoDolaczenia { get; set; }
 
 		public MenadzerPolaczenTabel(DataTable tabelaDanychRodzica, DataTable tabelaDanychDziecka, IList<string> kluczGlownyRodzic, IList<string> kluczAlternatywnyDziecko)
 		{
@@ -45,7 +52,9 @@
 
 		public DataTable PolaczTable()
 		{
-			DataTable tabelaWynikowa = PobierzNowaTabeleZStruktura();
+			// Resolved once, so that the structure and the copied values use the same columns.
+			IList<DataColumn> kolumnyRodzica = PobierzDolaczaneKolumnyRodzica();
+			DataTable tabelaWynikowa = PobierzNowaTabeleZStruktura(kolumnyRodzica);
 			var dostawcaDanych = new DostawcaDanychZTabeliPowiazanej(KluczAlternatywnyDziecko, TabelaDanychRodzica, KluczGlownyRodzic, TabelaPosredniczaca, null)
 			{
 				CzySzukacDanychZewnetrznych = CzySzukacDanychZewnetrznych
@@ -71,11 +80,13 @@
 					// The result's leading columns copy the child's in the same order, so the
 					// child's ItemArray lines up by position; each parent value then goes to its
 					// prefixed column.
-					for (int index = 0, len = TabelaDanychRodzica.Columns.Count; index < len; index++)
+					// The child's values are set outside the loop, because no parent column may
+					// have been selected.
+					nowy.ItemArray = (object[])wiersz.ItemArray.Clone();
+					foreach (DataColumn kolumna in kolumnyRodzica)
 					{
-						nowy.ItemArray = (object[])wiersz.ItemArray.Clone();
-						nowy[PobierzNazweKolumny(TabelaDanychRodzica.Columns[index].ColumnName, TabelaDanychRodzica.TableName)] =
-							wierszeTabelNadrzednychDlaWiersza[TabelaDanychRodzica.Columns[index].ColumnName];
+						nowy[PobierzNazweKolumny(kolumna.ColumnName, TabelaDanychRodzica.TableName)] =
+							wierszeTabelNadrzednychDlaWiersza[kolumna.ColumnName];
 					}
 					tabelaWynikowa.Rows.Add(nowy);
 				}
@@ -83,7 +94,32 @@
 			return tabelaWynikowa;
 		}
 
-		private DataTable PobierzNowaTabeleZStruktura()
+		/// <summary>
+		/// Returns the parent columns that go into the result, always in the parent's own order
+		/// and each at most once.
+		/// </summary>
+		private IList<DataColumn> PobierzDolaczaneKolumnyRodzica()
+		{
+			IEnumerable<DataColumn> wszystkieKolumny = TabelaDanychRodzica.Columns.Cast<DataColumn>();
+			if (KolumnyRodzicaDoDolaczenia == null)
+			{
+				return wszystkieKolumny.ToList();
+			}
+
+			var wybraneKolumny = new HashSet<DataColumn>();
+			foreach (string nazwaKolumny in KolumnyRodzicaDoDolaczenia)
+			{
+				DataColumn kolumna = TabelaDanychRodzica.Columns[nazwaKolumny];
+				if (kolumna == null)
+				{
+					throw new InvalidOperationException(String.Format("Tabela {0} nie zawiera kolumny {1}.", TabelaDanychRodzica.TableName, nazwaKolumny));
+				}
+				wybraneKolumny.Add(kolumna);
+			}
+			return wszystkieKolumny.Where(kolumna => wybraneKolumny.Contains(kolumna)).ToList();
+		}
+
+		private DataTable PobierzNowaTabeleZStruktura(IEnumerable<DataColumn> kolumnyRodzica)
 		{
 			var nowaTabela = new DataTable();
 			for (int index = 0, len = TabelaDanychDziecka.Columns.Count; index < len; index++)
@@ -91,9 +127,9 @@
 				// Columns are added by name only and so have the default string type.
 				nowaTabela.Columns.Add(TabelaDanychDziecka.Columns[index].ColumnName);
 			}
-			for (int index = 0, len = TabelaDanychRodzica.Columns.Count; index < len; index++)
+			foreach (DataColumn kolumna in kolumnyRodzica)
 			{
-				nowaTabela.Columns.Add(PobierzNazweKolumny(TabelaDanychRodzica.Columns[index].ColumnName, TabelaDanychRodzica.TableName));
+				nowaTabela.Columns.Add(PobierzNazweKolumny(kolumna.ColumnName, TabelaDanychRodzica.TableName));
 			}
 
 			return nowaTabela;
